AutoNguiSpriteAnim can only run its frames from the start of spriteList to the end. A closing door or a retracting panel therefore needs a second list with the same names typed backwards, which has to be kept in step with the first by hand. Please add a public bool, isReverse, that plays the same list from last frame to first. It should be off by default, leaving existing animations as they are. When on, Start, Play and Stop should put currentIndex on the last frame, and a pass should end after frame 0, counting towards LoopCount as usual.

The direction of play is fixed by a few small assumptions. Start, Play and Stop each set currentIndex to 0, and Update does currentIndex++ and treats spriteList.Length <= currentIndex as the end of a pass, going back to 0 and counting a loop. Nothing lets a caller choose another order, so the only way to run an animation backwards is to supply a reversed copy of the names.

Two questions are really being answered with literals here: where does a pass begin, and when is it over. If I flip only the increment, Start still leaves the index at 0, the first step gives -1, and the check against the length never catches it. So the starting index and the end-of-pass test have to change together with the step. I put the first question in GetFirstIndex and the second in StepFrame, which moves the index and reports whether the pass ended.

I considered a new PlayMode value instead of a flag. PlayMode says how long to play, though, and direction is independent of that: Auto and Loop both make sense backwards. A separate mode would need a reversed twin for each. Reversing spriteList in place at Start is also tempting, but it would alter data the caller owns, and currentIndex would no longer point at the name the caller put there. A bool next to LoopCount fits the public fields the component already has.

Take three frames a, b, c, as the existing tests use. Today the index starts at 0, steps to 1 and 2, then reaches 3, which satisfies 3 <= 3, so it returns to 0 and m_loopCount goes up by one. With isReverse set, GetFirstIndex gives 2, the steps give 1 and 0, and the next one gives -1, which ends the pass and puts the index back on 2. With isReverse off, StepFrame adds 1 and applies the same length check, so the sequence is still 0, 1, 2, 0. The loop counter is raised at the same point in both directions, so the LoopCount rule described in the comment there, three full passes for a value of 2, holds backwards too.

An empty list needs care, because Length - 1 would be -1. GetFirstIndex falls back to 0 in that case, the same index as forward play. It also tolerates a null list, since a component added from code has no array until someone assigns one, and today setting the index in Start, Play or Stop does not touch the list at all. A single-frame list works out naturally: the first index is 0, the step gives -1, and every step is a complete pass, just as 1 <= 1 is going forward.

Changing things during play is the other edge. If spriteList is replaced by a shorter one, the forward check already wraps an index that is too large. I keep that check for both directions, otherwise a reversed animation at index 5 with a new list of three would step to 4 and read past the end. The below-zero check applies only when isReverse is set, so forward play gains no new condition. Flipping the flag midway turns around at the current frame, and flipping it on while at index 0 ends the pass at the next step. The summary on the field says to set it before Start or Play for a full pass.

Play keeps its timer assignment, so the opening frame, now possibly the last in the list, still gets a full frame time: 0.1 s at a speed of 100. Two comments speak of frame 0, one in Update and one in Play, and both would be wrong for reversed play, so I reword them in terms of play order. In Once mode the still picture should probably become the last frame when no default name is set, which follows from the same starting index.

Tests should pin down the reversed index sequence 2, 1, 0, 2 in Loop mode, the starting index after both Start and Play, and the index after Stop. I would add a limited loop to confirm that reversed passes are counted the same way, an empty list with a default name and the flag on, and a list shortened during reversed play. The forward cases should stay as they are, with the flag left at its default.

@@ -39,6 +39,12 @@
     /// </summary>
     public int LoopCount = -1;
 
+    /// <summary>
+    /// When set, frames play from the last to the first. Set it before Start or Play to get a
+    /// full pass; a change while playing turns around at the current frame.
+    /// </summary>
+    public bool isReverse = false;
+
     UISprite targetSprite;
 
     int m_loopCount = 0;
@@ -69,8 +75,8 @@
             m_isPlaying = true;
         }
         targetSprite = GetComponent<UISprite>();        
-        currentIndex = 0;
-        // A default name is shown when set, otherwise the first frame.
+        currentIndex = GetFirstIndex();
+        // A default name is shown when set, otherwise the first frame in play order.
         if (defaultSpriteName != string.Empty)
         {
             targetSprite.spriteName = defaultSpriteName;
@@ -95,11 +101,9 @@
                 if (spriteList.Length > 0)
                 {
                     // Frame changes happen only once the timer expires; the name written in Start
-                    // is frame 0.
-                    currentIndex++;
-                    if (spriteList.Length <= currentIndex)
+                    // is the first frame in play order, unless a default name is set.
+                    if (StepFrame())
                     {
-                        currentIndex = 0;
                         // Counted on every wrap; in Loop with LoopCount 2 the stop comes on the
                         // third wrap, so three full passes play.
                         ++m_loopCount;
@@ -127,10 +131,39 @@
         }
     }
 
+    /// <summary>
+    /// Index of the frame a pass begins with: 0, or the last one when isReverse is set.
+    /// </summary>
+    int GetFirstIndex()
+    {
+        // Stays 0 without frames, as when playing forward.
+        if (isReverse && spriteList != null && 0 < spriteList.Length)
+        {
+            return spriteList.Length - 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves to the next frame in play order. Returns true when a pass ended and
+    /// currentIndex went back to its beginning.
+    /// </summary>
+    bool StepFrame()
+    {
+        currentIndex += isReverse ? -1 : 1;
+        // The upper bound matters in reverse too, when spriteList got shorter while playing.
+        if (spriteList.Length <= currentIndex || (isReverse && currentIndex < 0))
+        {
+            currentIndex = GetFirstIndex();
+            return true;
+        }
+        return false;
+    }
+
     public void Play()
     {
-        // Restarts from frame 0, shown for a full frame time.
-        currentIndex = 0;
+        // Restarts from the first frame in play order, shown for a full frame time.
+        currentIndex = GetFirstIndex();
         m_currentTime = speed / 1000.0f;
         m_loopCount = 0;
         m_isPlaying = true;
@@ -145,7 +178,7 @@
 
     public void Stop()
     {
-        currentIndex = 0;
+        currentIndex = GetFirstIndex();
         m_loopCount = 0;
         m_isPlaying = false;
 
